The message box's two pop-up methods each repeat the same setup by hand. Each one drops the last box's actions, activates the panel, fills the title and the text, and switches the two button rows on and off. Only the button labels differ between them. Any later fix to that setup has to be made twice, and the copies can drift apart. Closing ends with a long-hand null check before running the clicked action. The code should state the shared setup once and run the action in the plain modern form. Behaviour must stay exactly the same.

Today `PopUpSingleBtnMessageBox` and `PopUpTwoBtnMessageBox` share seven statements in the same order. They call `ClearClickEvent()`, then `gameObject.SetActive(true)`, then assign `titleLabel.text` and `contentLabel.text`. Each then switches `singleBtnRoot` and `twoBtnRoot`, one on and one off, with the literals swapped. The two-button method also writes `confirmBtnLabel.text` and `cancelBtnLabel.text` in the middle. Both end with `PlayPopUpAnimation()`. The only real differences are which row is visible and whether the confirm and cancel labels are set. The duplication hides that. The hand-written `true`/`false` pairs also make it easy, in a future edit, to show both rows or neither.

I want one private method that does the common part. It takes the title, the text and a single flag for the two-button row, so the row switch becomes `singleBtnRoot.SetActive(!twoBtns)` and `twoBtnRoot.SetActive(twoBtns)`. With one flag driving both calls, exactly one row is always active. The public methods keep their names and signatures. The UI callers and the tests call them directly, and the host wiring assigns the public fields, so nothing outside changes.

I leave `PlayPopUpAnimation()` out of the helper on purpose. The two-button method can then set its button labels after the shared setup but still before the animation starts. The labels are set on an active panel and before the box animates in, as they are now. The only reordering is that the label assignments now come after the row switches instead of before. Both are plain property writes with nothing in between that reads them, so this is harmless. Another option is a helper that also takes the two button texts, with nulls for the one-button case. I reject it because it would push the two-button concern into the single-button path and mean passing meaningless nulls. A flag plus a short tail in the one caller that needs labels reads better.

The helper goes next to the other private helpers, just before `ClearClickEvent`, which it calls first. Its summary says what it covers. That matters because the class summary promises that a new pop-up drops the actions of the last one. After the change, that promise is kept in one place instead of two.

The second idiom is at the end of `OnCloseAnimationFinished`. The code copies `actionAfterClose` into a local, clears the field, and then runs the local inside a four-line `if (action != null)` block. I keep the copy and the clearing. The action may pop up the next box, and the field must be empty before that happens. I only replace the null-checked call with `action?.Invoke()`. It runs the action when there is one and does nothing when the clicked button had no registered action, as the `RegisterClickEvent` summary promises for null.

Take `PopUpTwoBtnMessageBox("Title", "Sure?", "OK", "Cancel")`. Today it leaves `singleBtnRoot` inactive, `twoBtnRoot` active, the content label at "Sure?" and the button labels at "OK" and "Cancel", then plays the pop-up animation. With the helper, `twoBtns` is true, so the rows end up the same, the labels get the same texts, and the animation still plays last. A following `PopUpSingleBtnMessageBox("Error", "Lost")` passes false. `singleBtnRoot` becomes active and `twoBtnRoot` inactive, as before. The confirm and cancel labels keep their old texts, as they do today, because the single-button path never touched them.

For a close with no action, say `OnCancelBtnClicked()` after `RegisterClickEvent(null, null)`, `actionAfterClose` is null. The old block skipped the call, and `?.Invoke()` skips it too. The panel is deactivated either way. With an action registered, it runs once after the panel is hidden, in both versions.

The existing tests already check `twoBtnRoot.activeSelf` and the content text after a two-button box, and they close boxes through every button. A useful addition is a test that pops a two-button box and then a single-button box. It should assert that afterwards `singleBtnRoot` is active and `twoBtnRoot` is not. That pins down the flag-driven row switch, the part most easily broken by a careless future edit.

@@ -26,25 +26,15 @@
 
     public void PopUpSingleBtnMessageBox(string title, string content)
     {
-        ClearClickEvent();
-        gameObject.SetActive(true);
-        titleLabel.text = title;
-        contentLabel.text = content;
-        singleBtnRoot.SetActive(true);
-        twoBtnRoot.SetActive(false);
+        ShowBox(title, content, false);
         PlayPopUpAnimation();
     }
 
     public void PopUpTwoBtnMessageBox(string title, string content, string confirmBtnText, string cancelBtnText)
     {
-        ClearClickEvent();
-        gameObject.SetActive(true);
-        titleLabel.text = title;
-        contentLabel.text = content;
+        ShowBox(title, content, true);
         confirmBtnLabel.text = confirmBtnText;
         cancelBtnLabel.text = cancelBtnText;
-        singleBtnRoot.SetActive(false);
-        twoBtnRoot.SetActive(true);
         PlayPopUpAnimation();
     }
 
@@ -87,6 +77,20 @@
         PlayCloseAnimation();
     }
 
+    /// <summary>
+    /// Drops the actions of the last box, shows this one with its title and text, and shows
+    /// either the one-button row or the row with the confirm and cancel buttons.
+    /// </summary>
+    void ShowBox(string title, string content, bool twoBtns)
+    {
+        ClearClickEvent();
+        gameObject.SetActive(true);
+        titleLabel.text = title;
+        contentLabel.text = content;
+        singleBtnRoot.SetActive(!twoBtns);
+        twoBtnRoot.SetActive(twoBtns);
+    }
+
     void ClearClickEvent()
     {
         confirmAction = null;
@@ -105,9 +109,6 @@
 
         Action action = actionAfterClose;
         actionAfterClose = null;
-        if (action != null)
-        {
-            action();
-        }
+        action?.Invoke();
     }
 }
